When Excel starts but converting a report fails partway, the user should still get the unconverted report, and no hidden Excel should stay running. Today the fallback runs while that Excel may still hold the files open, and it gives up if the failed conversion already left a file under the report's name. A temporary file that cannot be deleted also keeps Excel from being shut down. Make the fallback dependable in these cases. Trouble shutting down the failed Excel, or removing the temporary file, must not turn a delivered report into an error.

The fallback exists so that the user gets something even when Excel does not cooperate: the raw temporary file is copied under the .xls name and opened. That works when Excel never starts, because then nothing else is touching either file. The weak case is the other one the comments mention, where Excel does start and the conversion throws later. At that point a live, hidden Excel instance exists, and the catch block goes straight to File.Copy without dealing with it.

Two things can go wrong in that copy. The failed instance may still have the temporary file open, or the target if it got as far as saving, and a sharing violation then stops the copy. Separately, the two-argument File.Copy refuses to write over an existing file, so a target left by the half-finished conversion makes it throw IOException even when nothing is locked. Either way the exception leaves the catch block and OpenDocument is never reached.

The finally block makes this worse through its order. It calls File.Delete on the temporary file first and only then destroys Excel. If Excel is what holds that file, the delete throws, DestroyExcelApplication is skipped, and the hidden process stays behind with its lock. The exception from the delete also replaces whatever was already on its way out, so the caller learns about a temporary file and not about the report.

Take a report whose target is Monthly_Host_Config.xls and whose temporary file is tmp4A.tmp. Suppose the conversion saves the target and then throws. Under the present lines the copy finds Monthly_Host_Config.xls in place and throws IOException, so nothing is opened. With the new lines Excel is shut down, the copy replaces the leftover with the content of tmp4A.tmp, and the document opens. If instead the conversion throws with tmp4A.tmp still open in Excel, the present delete can fail and leave Excel running; the new order asks Excel to quit before either file is touched.

So the shutdown belongs at the start of the catch block, ahead of the copy. Merely swapping the two statements in finally would cure the leaked process but not the copy, since finally runs after the catch body. Once the catch block does it, finally no longer needs the Excel branch: the success path sets excelApp to null because the user owns that instance, and every failure passes through the catch. When Excel never started, excelApp is null and the shutdown step does nothing.

Letting the copy overwrite is safe here because the target name is generated as a unique one beforehand, so a file found there is almost certainly the failed attempt's own output. I prefer this to generating a second name, which would leave a broken spreadsheet beside the good copy. An overwrite does need the lock on the target to be gone, which is one more reason for shutting Excel down first.

Moving the shutdown forward brings one new risk: if DestroyExcelApplication itself throws, it would now block a copy that might still succeed. I therefore swallow that failure and let the copy decide. For the temporary file I swallow only IOException and UnauthorizedAccessException, the ordinary results of a file in use or not deletable. That also applies after a successful conversion, where a leftover temporary file is no reason to report failure. A failure in the copy or in opening the document still reaches the caller as it does today.

Tests would need a way to make the conversion fail on demand, which these static calls do not offer, so a manual check is probably the realistic route. It should pin down a failure before the target exists, a failure after it has been saved, and Excel not being available at all; each should end with the raw report opened and no hidden Excel left. It still has to be checked that DestroyExcelApplication closes open workbooks without prompting, because the release of the locks depends on it.

@@ -2,8 +2,9 @@
  * Turns the stored Excel extends of a report into spreadsheet files, one for each extend; only the
  * first report id is used. Each extend's stream is copied to a temporary file, which Excel 2007 or
  * later converts into a uniquely named file beside the target, and that Excel instance stays open
- * for the user. If Excel cannot be started or the conversion throws, the temporary file is copied
- * unchanged to that name and passed to Utils.OpenDocument instead. The class is identified by a
+ * for the user. If Excel cannot be started or the conversion throws, any started instance is shut
+ * down, and the temporary file is copied unchanged to that name, over whatever the conversion left
+ * there, and passed to Utils.OpenDocument instead. The class is identified by a
  * fixed Guid that both GetFormatterType and getType return.
  */
 using System;
@@ -77,19 +78,21 @@
                     {
                         // Fallback when Excel is missing, too old, or the conversion throws: the
                         // raw temporary file is copied as-is under the .xls name and opened.
-                        File.Copy(temporaryReportNameHtml, currentReportNameXls);
+                        // Excel is shut down first, since a failed instance may still hold either
+                        // file open.
+                        ShutDownFailedExcel(excelApp);
+
+                        // The name was unique before the conversion, so a file found there now is
+                        // a leftover of the failed attempt and may be overwritten.
+                        File.Copy(temporaryReportNameHtml, currentReportNameXls, true);
 
                         Utils.OpenDocument(currentReportNameXls);
                     }
                     finally
                     {
-                        // Runs in every case to remove the temporary file. Excel is destroyed only
-                        // when it was started but not handed to the user, because the success path
-                        // sets excelApp to null.
-                        File.Delete(temporaryReportNameHtml);
-
-                        if (excelApp != null)
-                            ExcelObjectModelEngine.DestroyExcelApplication(excelApp);
+                        // Runs in every case. A failed Excel instance is already shut down by the
+                        // catch block, and a successful one belongs to the user.
+                        DeleteTemporaryFile(temporaryReportNameHtml);
                     }
 
                     notificator.FireRunning("Generation complete", "Generation complete", 100);
@@ -99,6 +102,38 @@
                 {
                     notificator.FireError("File not found.");
                 }
+            }
+        }
+
+        // Does nothing when Excel was never started. A failing shutdown is ignored, because the raw
+        // report can often still be copied and opened.
+        private static void ShutDownFailedExcel(Excel.Application excelApp)
+        {
+            if (excelApp == null)
+                return;
+
+            try
+            {
+                ExcelObjectModelEngine.DestroyExcelApplication(excelApp);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // A temporary file that is in use or protected is left behind; that must not make a
+        // delivered report look like a failure.
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
